The example always evaluates with the single engine parameter category=read_sentence, and any extra command-line argument is rejected as bad usage. That makes it impossible to try other evaluation categories or engine settings without rebuilding. Extra arguments of the form name=value should be accepted after the paper and seconds and passed to the engine. A malformed one should still give exit code 2.

Today the program insists on exactly two arguments. The check `args.Length != 2` prints "usage: Example.exe paper.txt seconds" and returns 2 for anything else. The `RecordInfo` it builds carries a fixed `EvalParms` dictionary holding only `category` → `read_sentence`. So the sample can only ever demonstrate one kind of evaluation. Anyone who wants to see how the engine behaves with another category, or with some other parameter it understands, has to edit and recompile the example. The dictionary is already the engine's open-ended channel for settings, so the natural gap is that the command line cannot feed it.

I want optional trailing name=value arguments. Parsing happens before the synchronization context and the entry are set up, so bad input exits early without creating anything. I start from the same default dictionary and apply each pair with the indexer. That means `category=...` replaces the default rather than throwing on a duplicate key, and a later pair wins over an earlier one. A dedicated third positional argument for the category alone would be smaller. But it would still leave every other engine parameter unreachable, and the dictionary shape already suggests arbitrary pairs. Free-form flags with dashes would need more parsing for no gain.

The edge cases are as follows. An argument with no '=' or with '=' in first position has no usable name, so `IndexOf('=') <= 0` rejects it. It prints "bad parameter '...', expected name=value" to standard error and returns 2, which keeps 2 as the bad-usage code. I split on the first '=' only, so a value may itself contain '='. A trailing "name=" gives an empty value, which is passed through as is. The dictionary uses the default comparer, so keys are case-sensitive: "Category=x" adds a separate key beside `category` instead of overriding it. That is probably what the engine expects anyway, but it is worth knowing. The seconds argument is still parsed later with `int.Parse`, so that behaviour is unchanged. The usage comment and the message text have to change to show the optional pairs. The old "exactly" wording becomes false.

A test should pin down a few things. Two arguments behave exactly as before. A category pair overrides the default. A malformed pair returns 2 before any recording starts. Fewer than two arguments still returns 2 with the usage line.

For example, "Example.exe paper.txt 5 category=read_word" today fails the length check and returns 2 with the usage line. Afterwards it records for 5000 ms and evaluates with `category` set to `read_word`. "Example.exe paper.txt 5 oops" returns 2 today with the usage line. Afterwards it also returns 2, but with "bad parameter 'oops', expected name=value". "Example.exe paper.txt 5" gives the same single `read_sentence` parameter in both cases.

@@ -26,12 +26,26 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Needs exactly the paper path and a seconds count; exit code 2 marks bad usage, 1 a
-            // missing result and 0 success.
-            if (args.Length != 2)
+            // Needs the paper path and a seconds count, optionally followed by name=value pairs
+            // that are passed to the engine as evaluation parameters; exit code 2 marks bad
+            // usage, 1 a missing result and 0 success.
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe paper.txt seconds");
+                Console.Error.WriteLine("usage: Example.exe paper.txt seconds [name=value ...]");
                 return 2;
+            }
+            // The category defaults to read_sentence; a later pair overrides an earlier one, and
+            // an argument without '=' or with an empty name is bad usage.
+            var evalParms = new Dictionary<string, string> { { "category", "read_sentence" } };
+            for (int i = 2; i < args.Length; i++)
+            {
+                int equals = args[i].IndexOf('=');
+                if (equals <= 0)
+                {
+                    Console.Error.WriteLine("bad parameter '{0}', expected name=value", args[i]);
+                    return 2;
+                }
+                evalParms[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
             }
             // Set before the entry is built; Pump's DoEvents runs this thread's message queue,
             // which is where Windows Forms posts queued work.
@@ -58,7 +72,7 @@
                 PaperBuffer = File.ReadAllBytes(args[0]),
                 SoundName = "reading.wav",
                 DistName = "reading.dat",
-                EvalParms = new Dictionary<string, string> { { "category", "read_sentence" } },
+                EvalParms = evalParms,
                 RecordPurpose = RecordPurpose.Evaluate,
                 EvalWay = EvalWay.Local
             };
